Re-pointing references in a project tree only works one file at a time. The tree can re-point a path only when it matches a node's whole value, so moving a folder means one call for every file below it, and any file that is missed keeps its stale path. A single call should re-point every path at or below a given folder to a new folder and keep the part below it. Like the single-file case, it should ignore case and slash direction. It should also ignore trailing slashes, skip look-alike sibling folders and plain names, and report how many nodes changed.

Today the only way to give a node a NewValue from outside is `Replace(oldValue, newValue)`. It turns the slashes of `oldValue` into backslashes, walks every node through `GetAllNodes(false)`, and compares each non-null `Value` with it for whole equality, ignoring case. Every matching node gets `newValue` as written, and the method returns whether anything matched. The main window probably uses this for each file it copies, calling `treeNode.Replace(sourceRelative, destRelative)`.

This works for files but not for folders. An IAR project lists many paths that share a folder prefix: source files, include directories, library files. When a whole folder moves to a new place relative to the project, every one of those paths has to change in the same way. With only whole-value equality, a caller must know every file name under the folder and call `Replace` once for each. If it misses one, for example an include directory that is not a file at all, the node keeps its old value. `CloneOnlyEwpProject` then re-points it to an absolute or `$_..._$` path instead of the new relative one.

Take a tree holding `$PROJ_DIR$\drivers\uart.c`, `$PROJ_DIR$\drivers2\spi.c` and a configuration name `Debug`. Calling `Replace("$PROJ_DIR$/drivers", "$PROJ_DIR$/lib/drivers")` today returns false and sets nothing, because no value equals the folder itself. I want one call that re-points `uart.c` to `$PROJ_DIR$/lib/drivers/uart.c`, leaves `drivers2` and `Debug` alone, and returns 1.

I could widen `Replace` so it also treats `oldValue` as a prefix. That would change what existing calls return and set. A file rename such as `main.c` would then also catch anything under a folder named `main.c`, and a caller re-pointing files relies on the exact-match rule. So I keep `Replace` exactly as it is and add a separate `ReplaceFolder(oldFolder, newFolder)`. Two verbs for two intents reads more clearly at the call site than a flag. It returns an int count rather than a bool, because a caller moving a folder usually wants to know how much it touched, and zero still means nothing matched.

For matching, I want the same normalisation `Replace` uses, so the two cannot drift apart. I pull the slash conversion into a small private `NormalizeSeparators` helper and call it from both methods. In `Replace` this is only a rename of the same `Replace('/', '\\')` call on both sides of the comparison, so its results do not change, and the existing expectation that `$proj_dir$/MAIN.c` matches `$PROJ_DIR$\main.c` still holds. I add a second helper, `TrimSeparators`, which drops trailing slashes of either direction. Then `$PROJ_DIR$\drivers\` and `$PROJ_DIR$/drivers` name the same folder, and a trailing slash on `newFolder` does not produce a doubled separator.

The prefix test must respect folder boundaries. A plain `StartsWith(folder)` would let `$PROJ_DIR$\drivers` swallow `$PROJ_DIR$\drivers2\spi.c`. So a node matches only when its normalised value equals the folder, ignoring case, or starts with the folder followed by a backslash. This is the same shape as the private `IsInside` check, but it works on backslash-normalised node text rather than on full machine paths. I cannot reuse `IsInside` directly: it trims and appends `Path.DirectorySeparatorChar`, which is a forward slash off Windows, while node values are normalised to backslashes.

Which nodes to consider is a real difference from `Replace`. `Replace` looks at every node, but a folder name without separators, such as `Debug` or `Release`, also appears as a plain configuration string. Re-pointing those would corrupt the file. I restrict `ReplaceFolder` to nodes whose `Type` is `TreeNodeExType.Path`, which the constructor assigns to anything containing a slash or starting with `$`. Every value that can sit under a folder qualifies, and bare names stay out.

For the new value, the part below the folder is kept verbatim and joined to the trimmed `newFolder`. I have to pick a separator for the join and for the kept remainder. `Replace` stores `newValue` exactly as the caller wrote it, and callers already pass forward-slash targets such as `$PROJ_DIR$/app/main.c`. So I follow the style of `newFolder`: forward slashes if it contains a `/` and no `\`, otherwise backslashes, which is what IAR itself writes. For the example above the target `$PROJ_DIR$/lib/drivers` has only forward slashes, so `drivers\uart.c` minus the folder gives `uart.c` and the result is `$PROJ_DIR$/lib/drivers/uart.c`. With `$PROJ_DIR$\lib\drivers` as the target, the same node gets `$PROJ_DIR$\lib\drivers\uart.c`.

Edge cases. A node equal to the folder itself gets the trimmed `newFolder`, with no separator appended. A node that is the folder with a trailing slash passes the prefix test with an empty remainder, so it becomes `newFolder` plus one separator and keeps its trailing slash. If either argument is empty after trimming, the call re-points nothing and returns 0. An empty old folder would otherwise match every path starting with a backslash, and an empty new folder would turn relative paths into rooted ones. Like `Replace`, `ReplaceFolder` overwrites a NewValue that an earlier call already set, so calling order decides the outcome. A caller who wants specific file renames to win should move folders first and files second. `SecondWave` is left untouched, since that marker belongs to the fallback re-pointing in `CloneOnlyEwpProject`, and a node re-pointed here is not a second-wave node.

The interaction with `CloneOnlyEwpProject` matters. That method skips nodes whose `NewValue` is already set, so anything re-pointed by a folder move is no longer turned into an absolute or variable-relative path later. This is the behaviour the folder move should have, and its summary about paths that no copy re-pointed stays accurate.

Nothing else in the class changes. `GetAllNodes`, `ContainsValue`, the constructor's typing and `CloneOnlyEwpProject` keep their lines. I extend the class summary so it says that NewValue comes from single-file or whole-folder re-pointing. I also give the new method a summary that spells out the matching rules, the separator choice and the return value, in the style of the existing doc comments.

A test should pin down a tree built through the reader with `$PROJ_DIR$\drivers\uart.c`, `$PROJ_DIR$\drivers2\spi.c`, `$PROJ_DIR$\drivers`, and a `Debug` string. `ReplaceFolder("$proj_dir$/DRIVERS/", "$PROJ_DIR$/lib/drivers")` should return 2. `uart.c` should carry `$PROJ_DIR$/lib/drivers/uart.c` and the bare folder `$PROJ_DIR$/lib/drivers`, while `spi.c` and `Debug` keep a null NewValue. A backslash target should give backslash results. Empty arguments should return 0 and change nothing. The existing `Replace` assertions should pass unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One element of an IAR project or workspace file, with its child elements in document
     /// order. Value is the element's own text as written in the file; NewValue, once set, is the
-    /// text that replaces it in the cloned files.
+    /// text that replaces it in the cloned files. Replace sets it for single paths, ReplaceFolder
+    /// for every path at or below a folder.
     /// </summary>
     public class TreeNodeEx
     {
@@ -41,16 +42,60 @@
         public bool Replace(string oldValue, string newValue)
         {
             bool replaced = false;
-            oldValue = oldValue.Replace('/', '\\');
+            oldValue = NormalizeSeparators(oldValue);
             foreach (TreeNodeEx node in GetAllNodes(false))
             {
-                if (node.Value != null && String.Equals(node.Value.Replace('/', '\\'), oldValue, StringComparison.OrdinalIgnoreCase))
+                if (node.Value != null && String.Equals(NormalizeSeparators(node.Value), oldValue, StringComparison.OrdinalIgnoreCase))
                 {
                     node.NewValue = newValue;
                     replaced = true;
                 }
             }
             return replaced;
+        }
+
+        /// <summary>
+        /// Sets NewValue on every path node whose Value is oldFolder or lies below it, ignoring
+        /// case, slash direction and trailing slashes. The part below the folder is kept and
+        /// joined to newFolder with newFolder's slash direction. Plain strings are never touched.
+        /// Returns the number of nodes that matched; 0 when either folder is empty.
+        /// </summary>
+        public int ReplaceFolder(string oldFolder, string newFolder)
+        {
+            string folder = TrimSeparators(NormalizeSeparators(oldFolder));
+            string target = TrimSeparators(newFolder);
+            if (folder.Length == 0 || target.Length == 0)
+            {
+                return 0;
+            }
+
+            // Keep the caller's style: forward slashes only when newFolder uses nothing else.
+            char separator = target.Contains("/") && !target.Contains("\\") ? '/' : '\\';
+            int count = 0;
+            foreach (TreeNodeEx node in GetAllNodes(false))
+            {
+                if (node.Type != TreeNodeExType.Path)
+                {
+                    continue;
+                }
+
+                string value = NormalizeSeparators(node.Value);
+                if (String.Equals(value, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    node.NewValue = target;
+                }
+                else if (value.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    string rest = value.Substring(folder.Length + 1);
+                    node.NewValue = target + separator + rest.Replace('\\', separator);
+                }
+                else
+                {
+                    continue;
+                }
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -90,6 +135,16 @@
             }
         }
 
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd('\\', '/');
+        }
+
         private static bool IsInside(string path, string folder)
         {
             folder = folder.TrimEnd(Path.DirectorySeparatorChar);
